The newcomer list controls can only ask the presenter for every newcomer at once, so each one that wants to show a manageable list has to slice the full result itself, and after a deletion it has to work out on its own whether the page it was showing still exists. We want the presenter to hand out one page of newcomers at a time, say how many newcomers and pages there are, and bring a stale page number back into range. Existing calls must keep working as they do now.

The presenter today is a thin pass-through. Each public method forwards to the model one to one: SelectAllNewComer returns the whole list, and the insert, update and delete methods return whatever int the model gives back. There is no notion of a subset of newcomers anywhere in this layer. The list controls create a presenter and call SelectAllNewComer, so whatever they render, they start from the full list. As the newcomer list grows, every control that wants pages has to cut the list up itself, and each may do it slightly differently.

The presenter is the natural home for this. Its whole job is to sit between the view and the model and shape data for display. Adding paging here gives every view the same rules: zero-based page numbers, the model's own ordering, and one clear answer for what happens past the end. The view field is stored but not used, and I leave it that way; paging needs nothing from the view.

I considered pushing paging down into the model, which could in principle query only the rows it needs. That would mean changing IModel and its implementation, which live outside this class and which other code probably depends on. Slicing in the presenter keeps the model contract untouched, and the cost is small because the views already load the full list on every request anyway. If the list ever becomes large enough to matter, the presenter's paging methods can later be redirected to a model-level query without the views noticing.

The shape of the API is one method that takes a page index and a page size, plus a convenience overload that takes only the index and uses a public default page size of 10. I make the default a public constant so a view can show it or compute with it. Alongside, I add a count of all newcomers, a page count for a given size, and a way to clamp a page index. The clamp method sits next to DeleteNewComer on purpose. Deleting the last newcomer on the last page is the usual way a view ends up holding a page index that no longer exists. After the delete, the view can ask for a valid index before reloading.

For the boundary rules, a negative page index or a page size of zero or less is a caller mistake, so those throw ArgumentOutOfRangeException. The size check lives in one private helper so the page, page-count and clamp paths report it identically. A page index past the end is not a mistake: the data can shrink between requests. So it returns an empty list rather than throwing. The start offset is computed as a long, because pageIndex times pageSize can overflow an int for absurd inputs. Once it is known to lie below the list count, it fits safely in an int for GetRange. The page count uses division plus a remainder check instead of the usual add-then-divide trick, so it cannot overflow either.

If the model hands back null from SelectAllNewComer, the paging and count methods treat it as an empty list. They return an empty page and a count of zero. I do not know for certain that the model never returns null, and a paging helper that fails inside GetRange would be a poor way to find out. SelectAllNewComer itself is left exactly as it is, so its callers see no difference.

Take 23 newcomers and a page size of 10. Today a view can only call SelectAllNewComer and receive all 23. With the new methods, SelectNewComerPage(0, 10) gives the first ten and SelectNewComerPage(2, 10) gives GetRange(20, 3), the last three. SelectNewComerPage(3, 10) gives an empty list because the start of 30 is not below 23. GetPageCount(10) is 23 / 10 = 2 plus one for the remainder of 3, so 3 pages. ClampPageIndex(3, 10) returns 2, the last valid page.

Now delete three of them, leaving 20. GetPageCount(10) becomes 2 with no remainder. A view still on page index 2 calls ClampPageIndex(2, 10) and gets 1, then SelectNewComerPage(1, 10) returns entries 10 through 19. With zero newcomers, the page count is 0 and ClampPageIndex returns 0 for any input, so the view lands on an empty first page instead of a negative index.

Each of these methods asks the model for the full list again, so a view that calls GetPageCount and then SelectNewComerPage queries twice. I accept that for now rather than holding a copy in the presenter. A cached list would go stale between a delete and the following reload, which is exactly the moment paging has to be right. Views build a fresh presenter per request anyway. Existing callers need no change: the list controls keep using SelectAllNewComer, and the edit control's insert, update, delete and picture flow is untouched. The only new import is System, for Math and ArgumentOutOfRangeException.

A test should pin down the page contents at the first, a middle and the last partial page. It should check that an index just past the end returns an empty list and not an exception, and that negative indices and non-positive sizes throw. It should also cover the page count for exact multiples and remainders, the clamp behaviour for an empty list, an in-range index, an index past the end and a negative index, and that the single-argument overload uses 10 per page.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
@@ -12,6 +13,11 @@
     {
         private IModel model;        
         private IView view;
+
+        /// <summary>
+        /// number of new comers shown on one page when the view does not choose a size
+        /// </summary>
+        public const int DefaultPageSize = 10;
 
         public Presenter(IView view)
         {
@@ -28,6 +34,59 @@
         public List<NewComer> SelectAllNewComer()
         {
             return model.SelectAllNewComer();
+        }
+
+        /// <summary>
+        /// select one page of new comers using the default page size
+        /// </summary>
+        /// <param name="pageIndex">zero-based page index</param>
+        /// <returns></returns>
+        public List<NewComer> SelectNewComerPage(int pageIndex)
+        {
+            return SelectNewComerPage(pageIndex, DefaultPageSize);
+        }
+
+        /// <summary>
+        /// select one page of new comers, in the order returned by the model
+        /// </summary>
+        /// <param name="pageIndex">zero-based page index</param>
+        /// <param name="pageSize">number of new comers per page</param>
+        /// <returns>the new comers on the page; empty when the page lies past the end</returns>
+        public List<NewComer> SelectNewComerPage(int pageIndex, int pageSize)
+        {
+            CheckPageSize(pageSize);
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", "pageIndex must not be negative.");
+
+            List<NewComer> all = model.SelectAllNewComer() ?? new List<NewComer>();
+            long start = (long)pageIndex * pageSize;
+            if (start >= all.Count)
+                return new List<NewComer>();
+
+            int count = Math.Min(pageSize, all.Count - (int)start);
+            return all.GetRange((int)start, count);
+        }
+
+        /// <summary>
+        /// count all new comers
+        /// </summary>
+        /// <returns></returns>
+        public int CountNewComers()
+        {
+            List<NewComer> all = model.SelectAllNewComer();
+            return all == null ? 0 : all.Count;
+        }
+
+        /// <summary>
+        /// number of pages needed to show all new comers
+        /// </summary>
+        /// <param name="pageSize">number of new comers per page</param>
+        /// <returns></returns>
+        public int GetPageCount(int pageSize)
+        {
+            CheckPageSize(pageSize);
+            int total = CountNewComers();
+            return total / pageSize + (total % pageSize == 0 ? 0 : 1);
         }
 
         /// <summary>
@@ -58,6 +117,20 @@
         public int DeleteNewComer(int empID)
         {
             return model.DeleteNewComer(empID);
+        }
+
+        /// <summary>
+        /// bring a page index back into range, e.g. after a delete emptied the last page
+        /// </summary>
+        /// <param name="pageIndex">zero-based page index</param>
+        /// <param name="pageSize">number of new comers per page</param>
+        /// <returns>a valid zero-based page index, 0 when there are no new comers</returns>
+        public int ClampPageIndex(int pageIndex, int pageSize)
+        {
+            int pageCount = GetPageCount(pageSize);
+            if (pageCount == 0 || pageIndex < 0)
+                return 0;
+            return pageIndex >= pageCount ? pageCount - 1 : pageIndex;
         }
 
         /// <summary>
@@ -93,5 +166,15 @@
             return model.UpdatePictureNewComer(empID, pictureUrl, pictureContent);
         }
 
+        /// <summary>
+        /// reject page sizes that cannot hold any new comer
+        /// </summary>
+        /// <param name="pageSize">number of new comers per page</param>
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be greater than zero.");
+        }
+
     }
 }
